DeepAnalyze's sibling comparison is written out four times: for previous and next siblings, once over the chain links and once over the tree walker. The unique-or-count report lines are also repeated three times. Any change to how a sibling is matched, such as case handling or what counts as a missing value, has to be made in four places that can drift apart. Please collapse this so the matching rule and the report wording each exist once. The report text, the counts and the order of lines must stay exactly as they are.

DeepAnalyze reads the element's live control type, class name and name first. For each one that is missing it writes a "No ..." line and clears the matching flag: isTypeConfirm, isClassNameConfirm or isNameConfirm. It then walks the siblings and counts how many share each property. There are two ways to get the siblings. If the current top window has a built chain, it follows the previous and next links of the ChainElement. Otherwise it asks ByUIA.walker for the previous and next siblings. Both ways need two loops, so the method contains four loops. Each loop body increments totalCount and then runs the same three guarded comparisons. The only difference between the bodies is whether the sibling is reached as bro.theElement or as ae.

This duplication is the weakness. Each of the four bodies compares the control type by Id with a null guard. Each compares the class name and the name with OrdinalIgnoreCase, with the receiver being the element's own value, so a null sibling value never matches. A comment that explains this null behaviour sits on only one of the four copies. If anyone changes the comparison rule, for example to compare names case-sensitively, they must find and edit all four copies identically. If they miss one, the chain path and the walker path report different numbers for the same window, and that is hard to notice.

The reporting tail has the same pattern on a smaller scale. Three blocks each choose between "\nThe X is unique. " and "\nThe amount of the brothers with same X is " plus the count. The X is "control type", "class" or "name". The wording follows one pattern in all three, so one small helper that takes the label and the count can produce exactly the same strings.

For the loops, I want one private static method that takes a single sibling AutomationElement and updates the three counters by ref. Every loop already has an AutomationElement in hand: bro.theElement in the chain loops, ae in the walker loops. So each body becomes the totalCount increment plus one call. The loops keep their current shape, so the order of the traversal calls and of the property reads on each sibling stays the same. Control type is still read first, then class name, then name, and the walker is still advanced between siblings exactly as before.

One alternative would be to first collect all siblings into a list and then run one counting loop over it. That would also merge the chain and walker branches. However, it changes when the walker calls and the Current reads happen relative to each other. In a live UI Automation tree, that timing can matter if an element goes away partway through the walk. Keeping four thin loops that share one body removes the repeated logic without changing the order of calls into the automation tree.

Another option would be to give the helper all three confirm flags as parameters. The method already guarantees that className is non-null exactly when isClassNameConfirm is true, and name is non-null exactly when isNameConfirm is true. Both strings start as null and are assigned only in the branch that sets the flag. So the helper can test className != null and name != null and behave identically. That keeps the signature shorter. The type check still needs isTypeConfirm passed in, because id defaults to 0 and has no null state to test.

With ref parameters, the counters remain locals of DeepAnalyze, and the later report blocks still read typeConfirm, classNameConfirm and nameConfirm directly. A small result object or tuple would be heavier than this situation needs. Ref also keeps the running-total style the method already uses.

The report helper takes the StringBuilder, the label and the count. The callers keep their if (isTypeConfirm) and similar guards, so a property that was missing still produces no uniqueness line, as now. The "A count of 0 means ..." comment stays above the three calls and is still accurate, because the helper applies exactly that rule. The comment on the class name comparison, about ignoring case and a null sibling never matching, moves into the shared helper. There it describes the single comparison that now exists.

Here is an example. Take an element with control type Button, class "Btn" and name "OK". It has one previous sibling with class "btn" and name "Cancel", and one next sibling that is a Button with class "Edit" and name "ok". Today the chain branch gives a typeConfirm of 1, from the next sibling. classNameConfirm is 1, because "btn" matches "Btn" ignoring case. nameConfirm is 1, because "ok" matches "OK". totalCount is 1 + 1 + 1 = 3. The report reads "The amount of the brothers with same control type is 1", then the same line for class and for name, each with 1, then "Total brothers: 3". With the shared helper, each sibling passes through the same three comparisons in the same order, so every count and line is identical.

Here is a second example. An element with no class name and the name "Save" has one sibling named "Open". The "No class name" line is written early and className stays null. The helper's className != null guard skips the class comparison for every sibling, just as the old isClassNameConfirm guard did. No class uniqueness line appears, because the caller's isClassNameConfirm guard is unchanged. The name count is 0, so the helper writes "\nThe name is unique. ". That string is built as "\nThe " + "name" + " is unique. ", which is character for character what is written today.

Edge cases are the same as before. If the element has no control type, isTypeConfirm is false and no sibling's control type is compared. The sibling-side null check on ControlType moves into the helper unchanged. A sibling whose ClassName or Name is null yields false from Equals, as before. Any exception thrown by a Current read still propagates out of DeepAnalyze, because the helper catches nothing. The helpers are private and static, so no public surface changes. FirstAnalyze, GetXPath and GetSimplePath are not involved.

A test should pin down the report text for a fixed set of siblings on both paths. One case should have a built chain and another should have no chain, so that the walker path is used. Each should cover a case-insensitive class match, a name that differs only in case, a missing class name on the element, and a sibling with a null name. It should compare the full returned string, including the "Total brothers" line. That way any difference in wording, in counting, or between the two traversal paths is caught.

The changes stay inside DeepAnalyze and the two new helpers placed just after it. The four loop bodies shrink to a counter increment and a call, and the three report blocks shrink to one guarded call each. The reported text and counts do not change for any input, so nothing that displays the result needs adjusting.

@@ -154,42 +154,12 @@
                 for (ChainElement bro = ele.previous; bro != null; bro = bro.previous)
                 {
                     totalCount++;
-                    if (isTypeConfirm)
-                    {
-                        if (bro.theElement.Current.ControlType != null && bro.theElement.Current.ControlType.Id == id)
-                            typeConfirm++;
-                    }
-                    if (isClassNameConfirm)
-                    {
-                        // Comparison ignores case; a sibling whose class name is null never
-                        // matches.
-                        if (className.Equals(bro.theElement.Current.ClassName, StringComparison.OrdinalIgnoreCase))
-                            classNameConfirm++;
-                    }
-                    if (isNameConfirm)
-                    {
-                        if (name.Equals(bro.theElement.Current.Name, StringComparison.OrdinalIgnoreCase))
-                            nameConfirm++;
-                    }
+                    CountSameAsSibling(bro.theElement, isTypeConfirm, id, className, name, ref typeConfirm, ref classNameConfirm, ref nameConfirm);
                 }
                 for (ChainElement bro = ele.next; bro != null; bro = bro.next)
                 {
                     totalCount++;
-                    if (isTypeConfirm)
-                    {
-                        if (bro.theElement.Current.ControlType != null && bro.theElement.Current.ControlType.Id == id)
-                            typeConfirm++;
-                    }
-                    if (isClassNameConfirm)
-                    {
-                        if (className.Equals(bro.theElement.Current.ClassName, StringComparison.OrdinalIgnoreCase))
-                            classNameConfirm++;
-                    }
-                    if (isNameConfirm)
-                    {
-                        if (name.Equals(bro.theElement.Current.Name, StringComparison.OrdinalIgnoreCase))
-                            nameConfirm++;
-                    }
+                    CountSameAsSibling(bro.theElement, isTypeConfirm, id, className, name, ref typeConfirm, ref classNameConfirm, ref nameConfirm);
                 }
 
             }
@@ -201,40 +171,12 @@
                 for (AutomationElement ae = walker.GetPreviousSibling(ele.theElement); ae != null; ae = walker.GetPreviousSibling(ae))
                 {
                     totalCount++;
-                    if (isTypeConfirm)
-                    {
-                        if (ae.Current.ControlType != null && ae.Current.ControlType.Id == id)
-                            typeConfirm++;
-                    }
-                    if (isClassNameConfirm)
-                    {
-                        if (className.Equals(ae.Current.ClassName, StringComparison.OrdinalIgnoreCase))
-                            classNameConfirm++;
-                    }
-                    if (isNameConfirm)
-                    {
-                        if (name.Equals(ae.Current.Name, StringComparison.OrdinalIgnoreCase))
-                            nameConfirm++;
-                    }
+                    CountSameAsSibling(ae, isTypeConfirm, id, className, name, ref typeConfirm, ref classNameConfirm, ref nameConfirm);
                 }
                 for (AutomationElement ae = walker.GetNextSibling(ele.theElement); ae != null; ae = walker.GetNextSibling(ae))
                 {
                     totalCount++;
-                    if (isTypeConfirm)
-                    {
-                        if (ae.Current.ControlType != null && ae.Current.ControlType.Id == id)
-                            typeConfirm++;
-                    }
-                    if (isClassNameConfirm)
-                    {
-                        if (className.Equals(ae.Current.ClassName, StringComparison.OrdinalIgnoreCase))
-                            classNameConfirm++;
-                    }
-                    if (isNameConfirm)
-                    {
-                        if (name.Equals(ae.Current.Name, StringComparison.OrdinalIgnoreCase))
-                            nameConfirm++;
-                    }
+                    CountSameAsSibling(ae, isTypeConfirm, id, className, name, ref typeConfirm, ref classNameConfirm, ref nameConfirm);
                 }
             }
 
@@ -242,29 +184,52 @@
             // A count of 0 means no other sibling shares the value, so the value is reported as
             // unique.
             if (isTypeConfirm)
-            {
-                if (typeConfirm == 0)
-                    textBoxContent.Append("\nThe control type is unique. ");
-                else
-                    textBoxContent.Append("\nThe amount of the brothers with same control type is " + typeConfirm);
-            }
+                AppendSiblingCount(textBoxContent, "control type", typeConfirm);
             if (isClassNameConfirm)
-            {
-                if (classNameConfirm == 0)
-                    textBoxContent.Append("\nThe class is unique. ");
-                else
-                    textBoxContent.Append("\nThe amount of the brothers with same class is " + classNameConfirm);
-            }
+                AppendSiblingCount(textBoxContent, "class", classNameConfirm);
             if (isNameConfirm)
-            {
-                if (nameConfirm == 0)
-                    textBoxContent.Append("\nThe name is unique. ");
-                else
-                    textBoxContent.Append("\nThe amount of the brothers with same name is " + nameConfirm);
-            }
+                AppendSiblingCount(textBoxContent, "name", nameConfirm);
             // For example, two previous siblings and one next sibling give 1 + 2 + 1 = 4.
             textBoxContent.Append("\n\nTotal brothers: " + (totalCount));
             return textBoxContent.ToString();
+        }
+
+        /// <summary>
+        /// Compares one sibling with the analysed element and bumps the counter of every property
+        /// they share. A null className or name means the element lacks it, so it is skipped.
+        /// </summary>
+        private static void CountSameAsSibling(AutomationElement sibling, bool isTypeConfirm, int id, string className, string name,
+            ref int typeConfirm, ref int classNameConfirm, ref int nameConfirm)
+        {
+            if (isTypeConfirm)
+            {
+                if (sibling.Current.ControlType != null && sibling.Current.ControlType.Id == id)
+                    typeConfirm++;
+            }
+            if (className != null)
+            {
+                // Comparison ignores case; a sibling whose class name is null never
+                // matches.
+                if (className.Equals(sibling.Current.ClassName, StringComparison.OrdinalIgnoreCase))
+                    classNameConfirm++;
+            }
+            if (name != null)
+            {
+                if (name.Equals(sibling.Current.Name, StringComparison.OrdinalIgnoreCase))
+                    nameConfirm++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the uniqueness line for one property: "unique" for a count of 0, otherwise the
+        /// number of siblings sharing it.
+        /// </summary>
+        private static void AppendSiblingCount(StringBuilder textBoxContent, string what, int sameCount)
+        {
+            if (sameCount == 0)
+                textBoxContent.Append("\nThe " + what + " is unique. ");
+            else
+                textBoxContent.Append("\nThe amount of the brothers with same " + what + " is " + sameCount);
         }
 
         /// <summary>
